The helpers in the operation-mode tests can hide or invent failures. Points formats coordinates with the machine's current culture, so on a system whose decimal separator is a comma, 2.5,0.5 prints as "2,5,0,5" and the rotate/mirror test fails for a reason unrelated to the drawing. Raise turns any exception from the control's handler into a TargetInvocationException, which hides the real cause. A misspelt handler name, or a missing MouseLocation property, shows up as a bare NullReferenceException. The helpers should give culture-independent text and report these failures plainly, with tests that pin both behaviours.

The tests in this class call a few small helpers rather than real input. Raise looks up a non-public instance method on Control by name and invokes it. Mouse turns a world point into a pixel and goes through Raise. WindowSelect clears the layout's MouseLocation by reflection. Points turns a line's two ends into strings such as "2.5,0.5". Every assertion on selection, deletion, rotation and node editing goes through one or more of these, so any flaw in them makes the real checks misleading.

The plainest flaw is in Points. It calls string.Format("{0:0.##},{1:0.##}", p.x, p.y) with no format provider, so the current thread's culture picks the decimal separator. Under an invariant or English culture the rotated slant gives "2.5,0.5" and "5.5,2.5", which matches the expected arrays. Under a culture such as de-DE the same point prints as "2,5,0,5", because both the decimal point and the literal separator come out as commas. The rotate/mirror test then fails on a correct drawing. The expected strings are written with a dot as the decimal separator and a comma between x and y, so the format has to be pinned to CultureInfo.InvariantCulture. A test culture is not something the library decides, so the fix belongs in the helper.

I prefer passing the provider to string.Format over setting the thread culture for the whole test class. The drawing library parses typed input such as "11,7" and "5.5,3.5" in its own way. Changing the culture around those calls could change what the tests exercise. Only the helper's own formatting needs to be fixed.

To pin this, the rotate test gets one more assertion. Right after the clockwise turn it reads the same slant under de-DE and expects the same "2.5,0.5", "5.5,2.5". The culture is switched only around the Points call, through a small helper that sets Thread.CurrentThread.CurrentCulture, runs the function and restores the old culture in a finally block. That way the window selection and the typed corner run exactly as before. I use the thread property rather than the CultureInfo.CurrentCulture setter so it works on every framework the tests may target. The helper needs System.Globalization and System.Threading. Nothing else in the file uses Timer, so the Windows.Forms and Threading namespaces do not clash. I check a point with a fractional part on purpose. The unrotated ends 5,0 and 3,3 print the same in every culture and would never catch the bug.

The second flaw is in Raise. MethodInfo.Invoke wraps any exception thrown by the invoked method in TargetInvocationException. The key and mouse handlers of the base control run the real selection, deletion and grip logic. If one of them throws, the test reports TargetInvocationException, and the real exception is buried as InnerException with a stack trace that ends at the reflection boundary. The fix catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. Rethrowing with throw ex.InnerException would lose that trace. I do not catch anything more general, because exceptions from the lookup itself should pass through unchanged.

The same method has a second weakness, which its own comment describes: a name that does not match makes GetMethod return null and the Invoke call throw. That call throws NullReferenceException, which names neither the method nor the type. I replace it with an explicit check that throws MissingMethodException built from typeof(Control).FullName and the method name. A typo such as "OnKeyDwn" then reads as a missing System.Windows.Forms.Control.OnKeyDwn and not as a null reference at an unknown place. The doc comment changes to describe both behaviours, because the old wording would no longer be accurate.

WindowSelect has the same pattern with GetProperty("MouseLocation", ...).SetValue(...). If a library update renamed or removed that non-public property, every window-selection test would die with NullReferenceException on that line. I look the property up into a PropertyInfo, throw MissingMemberException with typeof(vdLayout).FullName and "MouseLocation" when it is null, and otherwise call SetValue exactly as before. The comment above it still holds. I leave the SetValue call itself unwrapped. It sets a property on the layout, and unlike the control handlers it is not where the behaviour under test runs.

Mouse needs no change of its own. It builds its MouseEventArgs the same way and calls Raise, so it gains the clearer failures automatically. Its pixel arithmetic is integer and double math with no formatting involved, so culture does not touch it.

For Raise I add a focused fact that does not need a project. A small nested ThrowingControl derives from Control and overrides OnClick to throw InvalidOperationException("click handler"). Raise looks the method up on typeof(Control) and invokes it on the instance, so virtual dispatch reaches the override. The fact asserts two things. Raise with "OnClik" throws MissingMethodException, and today it throws NullReferenceException. Raise with "OnClick" throws InvalidOperationException whose message is "click handler", and today it throws TargetInvocationException. Assert.Throws matches the exact type, so both assertions fail against the present helper and pass against the new one. The control is created inside a using block. Constructing a Control without showing it creates no window handle, so the test needs no message loop.

Edge cases: InnerException of a TargetInvocationException from Invoke is always set when the target throws, so Capture always gets a real exception. The ExceptionDispatchInfo.Throw call does not return, and since Raise returns void the compiler accepts it without an extra statement. The culture helper restores the saved culture even if Points throws, for example on the InvalidCastException its comment describes, so one failing assertion cannot leave later tests on the thread running under de-DE.

No existing assertion changes or gets looser. The expected strings and counts stay the same, and the deletion, undo and node tests still call the helpers with the same arguments. On a machine with an invariant or English culture every existing test behaves as it does today. The differences appear only under a comma-decimal culture, where Points now gives the right text, and when something goes wrong, where the failure names the real exception or the missing member.

@@ -7,8 +7,11 @@
  * text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using bririzoLib;
 using ILVSLib;
@@ -27,12 +30,23 @@
     {
         /// <summary>
         /// Calls the non-public instance method of Control named by method, with e as its only
-        /// argument, so the control's own handlers run. A name that does not match makes GetMethod
-        /// return null and Invoke throw.
+        /// argument, so the control's own handlers run. A name that does not match throws
+        /// MissingMethodException naming it, and an exception thrown by the handler comes out as
+        /// itself, with its own stack trace, rather than wrapped in TargetInvocationException.
         /// </summary>
         static void Raise(Control c, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new MissingMethodException(typeof(Control).FullName, method);
+            try
+            {
+                handler.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -63,7 +77,10 @@
             Mouse(doc, "OnMouseMove", MouseButtons.None, x1, y1);
             // Sets the layout's non-public MouseLocation to null after the move, so the press that
             // follows sees no mouse location.
-            typeof(vdLayout).GetProperty("MouseLocation", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(doc.vdDoc.ActiveLayOut, null);
+            PropertyInfo mouseLocation = typeof(vdLayout).GetProperty("MouseLocation", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (mouseLocation == null)
+                throw new MissingMemberException(typeof(vdLayout).FullName, "MouseLocation");
+            mouseLocation.SetValue(doc.vdDoc.ActiveLayOut, null);
             // The typed corner goes in before the press, and the press on empty space then
             // completes the window.
             doc.vdDoc.SendCommandActionString(corner);
@@ -75,8 +92,27 @@
             // The cast throws InvalidCastException for any figure that is not a vdLine.
             var line = (vdLine)fig;
             // The format "0.##" drops trailing zeros, so 2.50 prints as "2.5" and 3.0 as "3",
-            // matching expected strings such as "5,0".
-            return new[] { line.StartPoint, line.EndPoint }.Select(p => string.Format("{0:0.##},{1:0.##}", p.x, p.y)).ToArray();
+            // matching expected strings such as "5,0". The invariant culture keeps the decimal
+            // point a dot whatever the machine's culture is, so 2.5,0.5 never prints as "2,5,0,5".
+            return new[] { line.StartPoint, line.EndPoint }.Select(p => string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##}", p.x, p.y)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs f with the current thread's culture set to the named culture, and restores the
+        /// previous culture afterwards even if f throws.
+        /// </summary>
+        static T InCulture<T>(string name, Func<T> f)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return f();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -156,6 +192,8 @@
                 // The numbers fit a clockwise quarter turn about 4,1.5. For example, 5,0 becomes 4
                 // + (0 - 1.5), 1.5 - (5 - 4), which is 2.5,0.5.
                 Assert.Equal(new[] { "2.5,0.5", "5.5,2.5" }, Points(slant));
+                // The ends print the same under a culture whose decimal separator is a comma.
+                Assert.Equal(new[] { "2.5,0.5", "5.5,2.5" }, InCulture("de-DE", () => Points(slant)));
                 doc.bbiMirrorHorizontally.PerformClick();
                 // The horizontal mirror flips y about 1.5 (0.5 and 2.5 swap) and keeps x.
                 Assert.Equal(new[] { "2.5,2.5", "5.5,0.5" }, Points(slant));
@@ -228,5 +266,30 @@
                 Assert.Equal(new[] { 6.0, 8, 8 }, pl.VertexList.Select(v => v.x));
             }
         }
+
+        /// <summary>
+        /// A control whose click handler throws, to check that Raise lets the handler's own
+        /// exception through.
+        /// </summary>
+        class ThrowingControl : Control
+        {
+            protected override void OnClick(EventArgs e)
+            {
+                throw new InvalidOperationException("click handler");
+            }
+        }
+
+        [Fact]
+        public void RaiseReportsAMisspeltHandlerAndTheHandlersOwnException()
+        {
+            using (var c = new ThrowingControl())
+            {
+                // A misspelt name is reported as a missing method, not as a null reference.
+                Assert.Throws<MissingMethodException>(() => Raise(c, "OnClik", EventArgs.Empty));
+                // The handler's exception arrives unwrapped, with its own message.
+                var ex = Assert.Throws<InvalidOperationException>(() => Raise(c, "OnClick", EventArgs.Empty));
+                Assert.Equal("click handler", ex.Message);
+            }
+        }
     }
 }
